On the beam selection page, two beams that carry the same channel name appear as identical entries, so the user cannot tell which one Enter will activate. Entries whose text is shared should also show the channel ID. Beams with a unique text should read exactly as they do today, and the order of the list and the channel each entry selects must not change.

populateList walks the channels from index 0 up to ChannelCount and creates one TextWheelItem for each. The text is the "channelname" extra, or ChannelID when that extra is null or empty, and the value is the channel's index. The ID therefore only shows up when there is no name at all. Nothing compares one beam's text with another's, so two channels with the same name give two items that differ only in a value the user never reads.

Take three channels named "Atlantic", "Pacific" and "Atlantic" with the IDs "A1", "P1" and "A2". Today the texts are "Atlantic", "Pacific" and "Atlantic", with values 0, 1 and 2. What I want is "Atlantic (A1)", "Pacific" and "Atlantic (A2)" with the same three values. The ID is the natural thing to add, because the method already relies on it as the fallback text. Adding it to every entry would be simpler, but it would lengthen names that are already clear and change the page for everybody. The bare index would separate the entries too, but it probably means less to the user than the ID does.

Whether a text is shared is only known once all of them have been read, so the work falls into two passes. The first collects the channels and their texts, the second builds the items. I keep the channels from the first pass, so each one is still fetched only once and the text and ID of an entry come from the same object. For the check itself I compare the first and last position of a text in the list. Over a list of beams that cost is negligible, and unlike a dictionary of counts it copes with a null text, which can arise if a channel has neither name nor ID.

Two cases need care when the suffix is added. A nameless beam with ID "98" may sit next to a beam that is named "98" and has ID "E5". Both read "98" today; the first should stay "98", since "98 (98)" says nothing more, and the second becomes "98 (E5)". A beam whose ID is null or empty keeps its plain name, so no empty brackets appear. Should two beams share both name and ID, they remain alike, as there is nothing further here to separate them. The comparison is exact, so names that differ in case count as different.

The page is still created without arguments, and populateList keeps its signature, so callers need no change. A test should pin down the texts and values for the three-channel example, the nameless "98" case, a repeated name with an empty ID, and a list of unique names that comes out as it does now. The longer texts also still have to be checked against the width of the wheel on the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Lorlerix.API.CorrectionDevice;
@@ -25,16 +26,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The beams in channel order, each with its channel index as value. Beams that would read
+        /// the same also show their channel ID.
+        /// </summary>
         public ObservableCollection<TextWheelItem> populateList()
         {
-            ObservableCollection<TextWheelItem> beams = new ObservableCollection<TextWheelItem>();
+            List<IChannel> channels = new List<IChannel>();
+            List<string> names = new List<string>();
             for (int index = 0; index < lbr1.ChannelCount; index++)
             {
                 IChannel channel = lbr1.GetChannel(index);
                 string name = channel.ChannelExtras["channelname"];
-                beams.Add(new TextWheelItem(string.IsNullOrEmpty(name) ? channel.ChannelID : name, index));
+                channels.Add(channel);
+                names.Add(string.IsNullOrEmpty(name) ? channel.ChannelID : name);
+            }
+
+            ObservableCollection<TextWheelItem> beams = new ObservableCollection<TextWheelItem>();
+            for (int index = 0; index < names.Count; index++)
+            {
+                string text = names[index];
+                bool shared = names.IndexOf(text) != names.LastIndexOf(text);
+                beams.Add(new TextWheelItem(shared ? addChannelID(text, channels[index].ChannelID) : text, index));
             }
             return beams;
+        }
+
+        /// <summary>
+        /// Adds the channel ID to a beam's text, unless there is none or the text already is the ID.
+        /// </summary>
+        private static string addChannelID(string text, string channelID)
+        {
+            return string.IsNullOrEmpty(channelID) || text == channelID ? text : text + " (" + channelID + ")";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
